The GUI tests give up quietly when something goes wrong. If the local update server never opens its port, or a leftover server from an earlier run already holds port 8000, the tests carry on against the wrong server. When the message-pump wait times out, the tests fail later on some unrelated assert. Reminder coverage is also thin. Nothing checks reminders on different days that share a clock time, ordering across days, deleting from the middle of the list, which rows get closed, or paging with more than one row. These gaps should be covered so failures point at their real cause.

The suite talks to HWork through two helpers that hide trouble. `Serve` starts `python3 -m http.server 8000` and then tries to open a TCP connection up to 100 times, 100 ms apart. When a connection succeeds it breaks out. When none succeeds it also just leaves the loop and returns the process. So a missing or crashed server turns into a slow update test that fails much later.

There is a worse case. Suppose port 8000 is still held by a server left over from an aborted run. Python fails to bind and exits, but the very first connect succeeds against the stale server. The test then downloads whatever that old server serves. That is exactly the kind of silent cross-talk the class comment says the fixture is built to avoid.

I want `Serve` to say clearly when it did not get its own server. The loop also stops early once `server.HasExited`, because there is nothing left to wait for. After the loop there are two failure modes. Either the port never answered, or it answered but our process is gone. A connect to a stale server can succeed before Python has even tried to bind, so checking `HasExited` once right after the connect would race. Instead I call `server.WaitForExit(500)`. A healthy `http.server` does not exit within half a second, so that call returns false and costs at most 500 ms. A Python that lost the bind returns true.

In either failure case I throw an `InvalidOperationException`. If the process exited, the message carries its standard error, which is already redirected. Otherwise I kill the process and say the port never answered. Because `Serve` is called before each test's `try`, a throw there leaves no server behind.

`Pump` runs up to 150 rounds of `Application.DoEvents` plus a 100 ms sleep. Its comment says that on timeout it "just returns and leaves the asserts to fail". That is the awkward part. In the update test a timeout shows up as `Assert.Equal("1.1", main.version)` failing, which looks like a version-writing bug rather than a stalled download. I make `Pump` return `done()` after the loop, so it returns true when the condition was met and false on timeout, and I fix the comment to match.

The update test and the failed-download test then wrap their pumps in `Assert.True` ahead of the existing asserts, which all stay. The due-reminder test calls `Pump` inside the action it hands to `Stand.Answer`. That lambda's value is simply discarded, so it still converts as before. After the call I add `Assert.True(shown, ...)`, so a popup that never came is reported as that and not as a null `said`.

Next is reminder behaviour the current tests leave open. The table test adds "past" at "2000-01-01 08:00" and "coming" at "2099-01-01 08:00". Both adds succeed, so the taken-time check already accepts the same clock time on different dates. The UI path is never tried that way, though. Every UI reminder in `RemindersAreListedAddedChangedAndDeletedOneATime` is on 2030-01-01, so sorting by clock time alone would pass it just as well.

I add a UI test that adds three reminders: 喝水 at 2030-01-01 09:00, 散步 at 2030-01-02 09:00, and 休息 at 2029-12-31 23:00. All three presses should return null, meaning no box. The second is the case the table test shows the store allows, and the UI probably reports only what `Add` returns.

The expected rows are "2030-01-02 09:00 散步 未提醒", "2030-01-01 09:00 喝水 未提醒" and "2029-12-31 23:00 休息 未提醒", in that order. Under a clock-time-only ordering, 23:00 would come first, so this pins the full date-time descending order. The row strings are built the same way as in the existing test: subitems joined with spaces.

The test then selects row 0 and moves it onto 2030-01-01 09:00. It expects the "该时间已有提醒,请换一个时间." box, and it expects the list to read exactly as before, since a refused change should not touch the rows.

After a refused update the list is probably not rebuilt, so row 0 stays selected. The list view most likely allows several selected items. If I only set `Items[1].Selected`, the delete could act on the first selected row instead. So I deselect row 0 before selecting row 1. Deleting the middle row should leave 散步 and 休息 in their order, with no box shown.

The table test gets a sharper check at a spot where it is currently one-sided. After `OldUpdate` it only checks that the open rows are just "coming". It never checks that "past" was actually marked closed rather than, say, dropped or left in some other state. I add a check that `GetList("isclose=1")` holds exactly the "past" row.

Paging is checked only for a single row, where `pages` is 1. That would pass even if the page count were constant. I add a test that stores five reminders. Two are in the past (2000-01-01 and 2001-01-01 08:00). Three are in the future (2098-01-01 08:00, 2099-01-01 08:00 and 2099-01-02 08:00). Each uses its own time as its text, and each `Add` must succeed.

The test then calls `OldUpdate` on a fresh `tb_Remind`. I expect that call to work on the whole table rather than on the loaded model, but that still has to be checked when the test runs. The test expects two closed rows and three open ones.

For `GetPage` I keep the exact call shape already in the file, with both numeric arguments at 1. That makes the result the same whichever of the two is the page size and which the page index. With one row per page, the page count should equal the row count: 5 for "1=1", 3 for "isclose=0" and 2 for "isclose=1". This also shows that the where clause feeds into the count.

These changes touch no production code and drop no existing assert. The only outward differences are in the helpers. `Serve` now throws instead of returning a useless process. `Pump` now returns a bool, which existing call sites may ignore. Dispose is unchanged: each test still gets its own database from `Stand.NewDatabase`, so the new tests start from an empty reminder table, just as the existing ones rely on.

@@ -71,25 +71,36 @@
     {
         Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8000 --bind 127.0.0.1 --directory \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         // Tries to connect up to 100 times, 100 ms apart, so it waits about 10 seconds for the
-        // port to open.
-        for (int i = 0; i < 100; i++)
-        {
-            try { new TcpClient("127.0.0.1", 8000).Close(); break; }
+        // port to open. A server that has already exited is not waited for.
+        bool open = false;
+        for (int i = 0; i < 100 && !server.HasExited; i++)
+        {
+            try { new TcpClient("127.0.0.1", 8000).Close(); open = true; break; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        // A port that answers only counts as ours if our server is still running half a second
+        // later. A server left over from an earlier run would answer while python3 fails to bind
+        // and exits.
+        if (!open || server.WaitForExit(500))
+        {
+            string error = server.HasExited ? server.StandardError.ReadToEnd() : "no answer on the port";
+            if (!server.HasExited) server.Kill();
+            throw new InvalidOperationException("python3 http.server did not start on port 8000: " + error);
+        }
         return server;
     }
 
-    static void Pump(Func<bool> done)
+    static bool Pump(Func<bool> done)
     {
         // Runs up to 150 rounds of 100 ms, about 15 seconds, processing events so WebClient
-        // completions and BeginInvoke calls can run. On timeout it just returns and leaves the
-        // asserts to fail.
+        // completions and BeginInvoke calls can run. It returns whether the condition was met, so
+        // a timeout can be asserted on directly instead of failing on a later, less telling check.
         for (int i = 0; i < 150 && !done(); i++)
         {
             Application.DoEvents();
             Thread.Sleep(100);
         }
+        return done();
     }
 
     [Fact]
@@ -188,6 +199,45 @@
     }
 
     [Fact]
+    public void RemindersOnDifferentDaysMayShareAClockTimeAndAreListedLatestFirst()
+    {
+        Remind remind = Reminders;
+        TextBox text = Stand.Get<TextBox>(remind, "txtStr");
+        DateTimePicker time = Stand.Get<DateTimePicker>(remind, "dateTime");
+        ListView list = Stand.Get<ListView>(remind, "listRemind");
+        Func<string, string> press = button => Stand.Answer(() => Stand.Get<Button>(remind, button).PerformClick(), DialogResult.OK);
+        Func<string[]> rows = () => list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+
+        text.Text = "喝水";
+        time.Value = new DateTime(2030, 1, 1, 9, 0, 0);
+        Assert.Null(press("buttonAdd"));
+        // 09:00 on the next day is a different time, so it is accepted.
+        text.Text = "散步";
+        time.Value = new DateTime(2030, 1, 2, 9, 0, 0);
+        Assert.Null(press("buttonAdd"));
+        text.Text = "休息";
+        time.Value = new DateTime(2029, 12, 31, 23, 0, 0);
+        Assert.Null(press("buttonAdd"));
+        // The order follows the whole date and time, so the 23:00 reminder of the earliest day
+        // comes last.
+        string[] listed = { "2030-01-02 09:00 散步 未提醒", "2030-01-01 09:00 喝水 未提醒", "2029-12-31 23:00 休息 未提醒" };
+        Assert.Equal(listed, rows());
+
+        // Moving the 2030-01-02 reminder onto 2030-01-01 09:00 is refused and changes no row.
+        list.Items[0].Selected = true;
+        time.Value = new DateTime(2030, 1, 1, 9, 0, 0);
+        Assert.Equal("该时间已有提醒,请换一个时间.", press("buttonUpdate"));
+        Assert.Equal(listed, rows());
+
+        // The first row is still selected after the refusal, so it is cleared before the middle
+        // row is chosen for deletion.
+        list.Items[0].Selected = false;
+        list.Items[1].Selected = true;
+        Assert.Null(press("buttonDel"));
+        Assert.Equal(new[] { "2030-01-02 09:00 散步 未提醒", "2029-12-31 23:00 休息 未提醒" }, rows());
+    }
+
+    [Fact]
     public void ADueReminderPopsUpAndIsThenShownClosed()
     {
         while (DateTime.Now.Second > 45) Thread.Sleep(1000);
@@ -199,6 +249,7 @@
         // Pumps until the popup appears; the callback flags it and answers OK.
         string said = Stand.Answer(() => Pump(() => shown), f => { shown = true; f.DialogResult = DialogResult.OK; });
 
+        Assert.True(shown, "The due reminder did not pop up within the pumping time.");
         Assert.Equal("站起来活动", said);
         // The fired reminder is stored as closed, and the list shows it that way.
         Assert.Equal(1, new tb_Remind().GetList("isclose=1").Rows.Count);
@@ -237,7 +288,7 @@
             Assert.StartsWith("HWork检测到有新版本;\r\nHWork 1.1", asked);
             // Answering Yes opens the Update form. Pumping continues until Finish sets the new
             // version.
-            Pump(() => main.version == "1.1");
+            Assert.True(Pump(() => main.version == "1.1"));
 
             Assert.Equal("1.1", main.version);
             Assert.Contains("<version>1.1</version>", File.ReadAllText(config));
@@ -265,7 +316,7 @@
         {
             update.Show();
             Label state = Stand.Get<Label>(update, "labelState");
-            Pump(() => state.Text.StartsWith("升级失败"));
+            Assert.True(Pump(() => state.Text.StartsWith("升级失败")));
 
             Assert.StartsWith("升级失败", state.Text);
             Assert.Equal("1.0", main.version);
@@ -306,6 +357,8 @@
 
         DataTable open = first.GetList("isclose=0");
         Assert.Equal("coming", open.Rows.Cast<DataRow>().Single()["str"]);
+        // The past reminder is kept and marked closed, not dropped.
+        Assert.Equal("past", first.GetList("isclose=1").Rows.Cast<DataRow>().Single()["str"]);
         Assert.True(first.Del(2));
         Assert.Equal(1, first.GetList("1=1").Rows.Count);
         int pages;
@@ -313,4 +366,25 @@
         SQLHelper.GetPage("tb_remind", "1=1", 1, 1, out pages, "stime", "remindid");
         Assert.Equal(1, pages);
     }
+
+    [Fact]
+    public void PagedQueryCountsOnePagePerMatchingRowAtOneRowAPage()
+    {
+        // Two reminders lie in the past and three in the future; each uses its time as its text.
+        foreach (string stime in new[] { "2000-01-01 08:00", "2001-01-01 08:00", "2098-01-01 08:00", "2099-01-01 08:00", "2099-01-02 08:00" })
+            Assert.True(new tb_Remind(0, 0, stime, stime, 0).Add());
+        tb_Remind remind = new tb_Remind();
+        remind.OldUpdate();
+        Assert.Equal(2, remind.GetList("isclose=1").Rows.Count);
+        Assert.Equal(3, remind.GetList("isclose=0").Rows.Count);
+
+        int pages;
+        // With one row a page, the page count equals the number of rows the where clause keeps.
+        SQLHelper.GetPage("tb_remind", "1=1", 1, 1, out pages, "stime", "remindid");
+        Assert.Equal(5, pages);
+        SQLHelper.GetPage("tb_remind", "isclose=0", 1, 1, out pages, "stime", "remindid");
+        Assert.Equal(3, pages);
+        SQLHelper.GetPage("tb_remind", "isclose=1", 1, 1, out pages, "stime", "remindid");
+        Assert.Equal(2, pages);
+    }
 }
